Converting a project gives back one yes or no for the whole run. A caller that gets yes cannot tell whether old-version corrections were made, whether items were renamed or settings disabled for the new model, or whether only the target details were rewritten. These differ a lot for the user, who should review the project after a model change but hardly after a plain restamp. After a conversion, the rule should let callers find out which of these three kinds of change really happened. The existing yes or no result must stay as it is.

ConvertDocument starts with isdone set to false, and each helper that reports a change sets it to true. The steps are of quite different kinds: corrections for inputs below version 204, item renames and setting disables for a change of model, and finally the target stamp through ApplyRule_ChangeTarget. All of them end up in the same flag, so by the time the method returns, the information about which step did something is gone.

The last step makes this worse. ApplyRule_ChangeTarget runs whatever the earlier steps did, and since its purpose is to write the new version, key and target, it probably reports a change in nearly every real conversion. I still have to check that in the helper, but if it holds, a true result says little more than that the conversion ran. A caller that wants to advise the user to look over disabled settings has nothing to base that on.

A caller could compare the input and output targets itself, but that only says that the model steps were attempted. The helpers return whether they changed the document, and that answer is the useful one: a project moved to another model may contain none of the affected items. So the record has to be made here, where the return values are known, and it should follow those values and not the conditions around them.

I want a small flags enum with three values, VersionFixes, ModelItems and TargetStamp, and a read-only LastChanges property that holds the combination for the latest call. Flags fit because one run can do all three. I considered one value per helper, but the split between the admin, node and operator corrections means little to a user, and the same goes for the two item steps, which together bring a project to the new model. Changing the return type of ConvertDocument is not attractive, since the rule implements a shared interface and its callers rely on the bool.

The version group needs no flag of its own in each branch. When control reaches the comment about item renames, only the version corrections can have set isdone, so testing it there is exact. The same trick does not work further down, because isdone may already be true from the earlier group. The two model steps and the target stamp therefore record their value right where their helper reports a change.

Take an input at version 203 with the same target on both sides, where the operator remap and the stamp both report a change. Today the caller gets true. It still gets true, and LastChanges is VersionFixes combined with TargetStamp. Now take an input at version 204 going to a different target, where the item helpers find nothing to alter and only the stamp reports a change. Today that is also true, indistinguishable from the first case. With the property, it reads TargetStamp alone, so no advice about renamed items is needed.

A rule object can be used more than once, so the value is reset to None at the top of each ConvertDocument call; otherwise a second document would inherit flags from the first. If a helper throws, the property holds at most what was recorded before the failure, so it is only meaningful after a normal return, and its comment should say so. Before any conversion it is None. Code that holds the rule through the interface has to use the concrete type to read the property, which I accept rather than force a new member on every other rule.

Tests should pin down the two examples above, plus a run where a model step reports a change and ModelItems is set. One more should convert two documents in a row with the same rule, the first needing version corrections and the second already corrected, and check that VersionFixes is absent after the second. In every case the returned bool should be true exactly when LastChanges differs from None, which ties the new property to the existing result.

@@ -48,6 +48,40 @@
         public bool IsImplicit { get { return _inVersion > 200 && _outVersion > 200 && _inTarget == _outTarget; } }
 
         /// <summary>
+        /// Kinds of change that a conversion can make to a project
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            /// <summary>
+            /// Nothing was changed
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Corrections needed by projects of an older version
+            /// </summary>
+            VersionFixes = 1,
+            /// <summary>
+            /// Items renamed or settings disabled for the new model
+            /// </summary>
+            ModelItems = 2,
+            /// <summary>
+            /// Version, key and target written to the project
+            /// </summary>
+            TargetStamp = 4
+        }
+
+        ChangeKinds _lastChanges = ChangeKinds.None;
+        /// <summary>
+        /// Kinds of change made by the last call to ConvertDocument.
+        /// Only meaningful once that call has returned normally.
+        /// </summary>
+        public ChangeKinds LastChanges
+        {
+            get { return _lastChanges; }
+        }
+
+        /// <summary>
         /// Create a new rule with input Version -&gt; Target and output Version -&gt; Target
         /// </summary>
         public ToZLOGGER3_ProjectConverterRule(int inversion, string intarget, int outversion, string outkey, string outtarget)
@@ -82,6 +116,8 @@
         public bool ConvertDocument(XmlDocument xdoc)
         {
             bool isdone = false;
+            // The same rule can convert several documents: forget the previous one.
+            _lastChanges = ChangeKinds.None;
 
             // Version 200 gets both the admin and node fixes before the operator remap, because
             // all three apply to inputs below 204.
@@ -103,6 +139,12 @@
                     isdone = true;
                 }
             }
+            // Up to here only the version corrections can have set isdone.
+            if (isdone)
+            {
+                _lastChanges |= ChangeKinds.VersionFixes;
+            }
+
             // Item renames and sensitive-setting disables run only for a change of model. A
             // same-target version bump skips them.
             if (_outTarget != _inTarget)
@@ -114,17 +156,20 @@
                     if (ConverterHelper.ApplyRule_Items_ZGPRS2_to_ZGPRS3(xdoc))
                     {
                         isdone = true;
+                        _lastChanges |= ChangeKinds.ModelItems;
                     }
                 }
                 if (ConverterHelper.ApplyRule_ZGPRS3_to_ZLOGGER3(xdoc))
                 {
                     isdone = true;
+                    _lastChanges |= ChangeKinds.ModelItems;
                 }
             }
 
             if (ConverterHelper.ApplyRule_ChangeTarget(xdoc, _outVersion, _outKey, _outTarget))
             {
                 isdone = true;
+                _lastChanges |= ChangeKinds.TargetStamp;
             }
 
             return isdone;
